If the approval workflow service breaks down while the agent manager is running, nothing in the manager notices. The service stays unreachable, so approvals can't reach the workflow until someone restarts the whole Windows service. Even that restart can go wrong, because stopping the manager then fails on the broken service before it gets to the workflow runtime.

The manager should bring the approval workflow service back at its configured address by itself and log that it did. A service that can't be opened should still only be reported, without endless retries, and stopping the manager must never bring it back.

OnConfigurationLoaded creates a ServiceHost for WorkflowService, stores it in workflowHost, opens it, and then starts the runtime thread. The only failure it handles is one raised during that opening: the catch publishes it and clears the field. After that the host is not looked at again until OnStop. A WCF host that moves to the Faulted state later raises its Faulted event, but nothing subscribes to it, so the service goes silent while workflowHost still points at a dead object.

Stopping has a related problem. OnStop tests only whether workflowHost is null and then calls Close. Close on a faulted communication object throws CommunicationObjectFaultedException, so the lines after it, which call ApprovalWorkflowHostService.Stop and join the thread, are never reached. A faulted host can't be reopened either, so recovery means aborting it and building a new one.

The natural signal is the Faulted event itself. I could poll the host's state from one more AgentJob, but that would need an interval from somewhere and would leave approvals unreachable until the next check, whereas the event arrives when the fault does. So the opening moves into a method of its own, OpenWorkflowHost, which both the start and the fault handler call. The handler, ReopenWorkflowHost, aborts the old host so that its address is free, clears the field and opens a replacement. The runtime thread is left alone, since it is started separately and a fault of the host is no reason to run Execute a second time.

The risk is a loop. When Open fails, the host faults too, and it raises Faulted on the same thread before the exception reaches the catch. If the handler reacted to that, a missing endpoint or an address already in use would make it try again without end. I therefore subscribe before Open but assign workflowHost only after Open has returned, and the handler ignores any sender that isn't the current workflowHost. A host that fails to open is never in the field, so the failure is published once and that is all. Subscribing before Open also means that a fault right after opening isn't missed.

The fault may arrive on any thread, so it can meet OnStop or the opening itself. A lock object covers opening, replacing and taking down the host. The lock is re-entrant, so the Faulted event raised inside a failing Open doesn't block itself. OnStop takes the host out of the field under the lock and closes it outside, because Close may wait for calls in progress and shouldn't hold up a handler meanwhile. Once the field is empty, a late fault matches nothing and opens nothing. If a replacement is being opened when the stop arrives, OnStop waits for it and then closes that one.

Take a host that opens at the start and faults an hour later. Under the present lines workflowHost stays non-null and Faulted, nothing is logged, and OnStop throws at Close. Under the new lines the handler aborts it, a second host opens at the same configured address, and OnStop closes a healthy host and goes on to the runtime. Now take a host whose Open throws at the start: both then and now the field ends up null, the "could not open the approval workflow service" exception is published, and the thread still starts.

The informational text at the start says that the workflow runtime starts, which would be untrue after a fault, so OpenWorkflowHost takes the message format from its caller. The start keeps its present wording and the reopening says that the service is hosted again after a fault. If the reopening fails, the existing error text is published, the field stays null and OnStop skips Close. One narrow gap remains: a host that faults between being taken from the field and being closed still makes Close throw, as it does today.

A test already drives the start and stop through a subclass that calls base.OnConfigurationLoaded and OnStop, and neither signature changes. Tests should pin down that a faulted host is replaced by one that answers at the same address, that a failing Open is published exactly once, and that no host is open after OnStop, including when a fault arrives during the stop. Faulting a real host from a test probably takes some reflection, which still has to be checked.

@@ -4,8 +4,9 @@
  * Each action builds a fresh handler or service, attaches a handler that publishes its per-item
  * errors through AgentJob.Publish under the job's name, and makes one pass. The
  * OnConfigurationLoaded override also opens a WCF host for WorkflowService and runs the workflow
- * runtime on a background thread, and OnStop closes both after the base has stopped. workflowHost
- * and workflowRuntime are the only state kept between calls.
+ * runtime on a background thread; a host that faults later is replaced by a new one. OnStop closes
+ * both after the base has stopped. workflowHost, with its lock, and workflowRuntime are the only
+ * state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,12 @@
 		public const string SlaStatisticsIntervalSetting = "AgentManager.SlaStatisticsMinutes";
 
 		/// <summary>
-		/// Null when the workflow service failed to open or after OnStop has closed it, which is
-		/// what OnStop tests before calling Close.
+		/// Null when the workflow service failed to open or reopen, or once OnStop has taken the
+		/// host to close it. Read and set only under workflowHostLock.
 		/// </summary>
 		private ServiceHost workflowHost;
+		/// <summary>Held while the workflow host is opened, replaced or taken down.</summary>
+		private readonly object workflowHostLock = new object();
 		/// <summary>
 		/// The thread running ApprovalWorkflowHostService.Execute; OnStop uses IsAlive to decide
 		/// whether to stop and join it.
@@ -164,24 +167,12 @@
 		/// </summary>
 		protected override void OnConfigurationLoaded()
 		{
-			// Only the host is guarded here. The runtime thread below starts even when the host
-			// has failed, and RunWorkflowRuntime reports a runtime failure itself.
-			try
-			{
-				// ServiceHost takes the endpoints, bindings and address for WorkflowService from
-				// the service entry in the program's configuration file.
-				this.workflowHost = new ServiceHost(typeof(WorkflowService));
-				this.workflowHost.Open();
-				// Open throws when the service has no endpoints, so Endpoints[0] exists by this
-				// point and holds the first configured endpoint's address.
-				LoggingManager.Publish(String.Format("{0} hosts the approval workflow service at {1}; the workflow runtime starts.", Name, this.workflowHost.Description.Endpoints[0].Address), LogEntryLevel.Informational);
-			}
-			catch (Exception ex)
-			{
-				// Cleared so that OnStop won't call Close on a host that never opened.
-				this.workflowHost = null;
-				ExceptionManager.Publish(new FenvoliaException(String.Format("{0} could not open the approval workflow service; the agents run on.", Name), ex));
-			}
+			lock (this.workflowHostLock)
+			{
+				this.OpenWorkflowHost("{0} hosts the approval workflow service at {1}; the workflow runtime starts.");
+			}
+			// The runtime thread starts even when the host has failed, and RunWorkflowRuntime
+			// reports a runtime failure itself.
 			this.workflowRuntime = new Thread(RunWorkflowRuntime);
 			this.workflowRuntime.Name = "Approval workflow runtime";
 			// A background thread doesn't keep the process alive if OnStop never joins it.
@@ -190,6 +181,53 @@
 		}
 
 		/// <summary>
+		/// Opens a new workflow host and publishes openedMessage, a format that takes the service
+		/// name and the address. A failure is published. The caller holds workflowHostLock.
+		/// </summary>
+		private void OpenWorkflowHost(string openedMessage)
+		{
+			try
+			{
+				// ServiceHost takes the endpoints, bindings and address for WorkflowService from
+				// the service entry in the program's configuration file.
+				ServiceHost host = new ServiceHost(typeof(WorkflowService));
+				host.Faulted += this.ReopenWorkflowHost;
+				host.Open();
+				// Set only now, so that ReopenWorkflowHost ignores a host that faults in Open.
+				this.workflowHost = host;
+				// Open throws when the service has no endpoints, so Endpoints[0] exists by this
+				// point and holds the first configured endpoint's address.
+				LoggingManager.Publish(String.Format(openedMessage, Name, host.Description.Endpoints[0].Address), LogEntryLevel.Informational);
+			}
+			catch (Exception ex)
+			{
+				// Cleared so that OnStop won't call Close on a host that never opened.
+				this.workflowHost = null;
+				ExceptionManager.Publish(new FenvoliaException(String.Format("{0} could not open the approval workflow service; the agents run on.", Name), ex));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the workflow host when it faults, since a faulted host can't be opened again.
+		/// </summary>
+		private void ReopenWorkflowHost(object sender, EventArgs e)
+		{
+			lock (this.workflowHostLock)
+			{
+				// A host that failed to open or that OnStop is closing isn't in the field, and
+				// must not be replaced.
+				if (!Object.ReferenceEquals(sender, this.workflowHost))
+				{
+					return;
+				}
+				// Abort frees the address for the new host.
+				this.workflowHost.Abort();
+				this.workflowHost = null;
+				this.OpenWorkflowHost("{0} hosts the approval workflow service at {1} again after a fault.");
+			}
+		}
+
+		/// <summary>
 		/// Runs on workflowRuntime. The catch keeps an exception from escaping the thread, which in
 		/// .NET would end the whole process, so the agents keep running.
 		/// </summary>
@@ -214,10 +252,16 @@
 		{
 			// The agents are stopped before the workflow service and runtime are taken down.
 			base.OnStop();
-			if (this.workflowHost != null)
-			{
-				this.workflowHost.Close();
+			// Taken out of the field first, so that a fault from here on opens no new host.
+			ServiceHost host;
+			lock (this.workflowHostLock)
+			{
+				host = this.workflowHost;
 				this.workflowHost = null;
+			}
+			if (host != null)
+			{
+				host.Close();
 			}
 			// IsAlive is false when Execute has already returned or thrown, and then there is
 			// nothing to stop or join.
